The gateway address and port are read from the GatewayIP and GatewayPort settings while the shared settings cache is being created. A key that is present but blank, such as GatewayPort="", bypasses the fallback. So do a non-numeric port and a configuration file that cannot be read. Any of these throws during that initialization, after which every page that touches the cache fails, even before any connection. A numeric but impossible port such as 70000 is accepted as is. Blank or unusable settings should fall back to 127.0.0.1 and 502, and a usable port must lie between 1 and 65535.

ConnectInfo takes its two gateway values straight from ConfigurationManager.AppSettings in field initializers. WANIP is the GatewayIP value, or "127.0.0.1" when that is null. WANPort is int.Parse of the GatewayPort value, or of "502" when that is null. The `??` operator only covers a key that does not exist. A key that exists with an empty or whitespace value is passed through unchanged. For the IP that gives an empty or blank address. For the port it goes into int.Parse, which throws FormatException.

Where the throw happens is what makes this serious. CommonClass.ConnectInfo is a static field initialized with `new ConnectInfo()`, so the exception escapes from CommonClass's type initializer. The runtime then marks the type as failed. Every later access to CommonClass throws TypeInitializationException, not just the one reading the port. That includes CommonClass.ConnectInfo.IsConnect, the ServerInfo and GPSInfo the settings pages bind to, and CommonClass.ReceiveTable.Clear() in the Modbus code. The file's own header promises the cache "can be shown before any connection". A single blank setting breaks that promise for the whole process.

The same failure happens if the configuration file itself is malformed. In that case AppSettings throws ConfigurationErrorsException from inside the same initializer. There is also a quieter gap: int.Parse happily accepts "0", "-1" or "70000". None of these is a TCP port the gateway can listen on, and each only fails later when a connection is attempted.

I want building ConnectInfo to never throw because of configuration, with a clear rule. A setting that is missing, blank, unreadable or unusable means "use the default". For the port, usable means an integer from 1 to 65535. I keep "127.0.0.1" and 502 as the defaults and move them into private constants on ConnectInfo, so the literal and the fallback path share one source. Both stay private because nothing outside needs them, and the public fields WANIP and WANPort keep their names and types.

I add two small private static helpers. ReadSetting wraps the AppSettings lookup. It catches ConfigurationErrorsException, treats null or whitespace-only values as absent by returning null, and otherwise returns the value trimmed. ReadPort runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and applies the 1 to 65535 range. Anything that fails either test yields DefaultWANPort. Field initializers can call static methods and read constants, so WANIP becomes `ReadSetting("GatewayIP") ?? DefaultWANIP` and WANPort becomes `ReadPort(ReadSetting("GatewayPort"))`. TryParse with a null string just returns false, so a missing key takes the same path as a blank one without a separate check. The parse needs System.Globalization, so that using is added next to System.Configuration.

One alternative is to keep int.Parse and wrap each initializer in a try/catch. That doesn't fit: field initializers can't hold statements, and it would still let blank IPs and out-of-range ports through. Another is to move the whole read into CommonClass's static constructor. But CommonHelp and others construct fresh settings objects elsewhere, and any `new ConnectInfo()` should be safe on its own, so the logic belongs in ConnectInfo. Validating the IP with IPAddress.TryParse is also tempting. However, the setting may well hold a host name the socket layer resolves, and rejecting it would change what currently works. So I only trim and treat blank as missing.

Using InvariantCulture is deliberate. int.Parse(string) currently uses the current culture's sign symbols. A port has no reason to depend on the machine's regional settings, and NumberStyles.Integer still allows the leading and trailing whitespace and leading sign that int.Parse accepted. Every value the old code parsed into a valid port still gives the same number, so " 502 " and "+502" both remain 502.

Some concrete cases. With GatewayPort="" the present code evaluates `"" ?? "502"` to "", and int.Parse("") throws. CommonClass never finishes initializing, and the first page that touches it gets TypeInitializationException. With the new lines, ReadSetting returns null, ReadPort(null) returns 502, and the cache comes up normally. With GatewayPort="70000" the present code stores 70000 in WANPort. The new code rejects it as out of range and stores 502. With GatewayIP="  " the present WANIP is two spaces, while the new WANIP is "127.0.0.1". With GatewayIP=" 192.168.0.7 " the surrounding spaces are now trimmed off.

The visible behaviour change for callers is limited. Configurations that used to crash now start with defaults. Out-of-range port numbers are replaced by 502. IP values lose surrounding whitespace. A correct configuration such as GatewayIP="192.168.1.10" and GatewayPort="8502" gives exactly the same WANIP and WANPort as before. No stored format or protocol is touched; only how the two settings are interpreted changes.

Several comments become false and need mending. The WANPort doc comment says a non-integer setting "makes int.Parse throw". It now has to say that missing, blank, non-numeric or out-of-range values fall back to 502. I also put a short doc comment on CommonClass.ConnectInfo explaining that it is created during type initialization and so must not throw. I extend the file header to say the cache is available even when the gateway settings are blank or malformed. Each helper gets a summary stating its rule.

For tests, the useful cases go through a test project's app.config, since the helpers are private. Blank GatewayPort, "abc", "0", "65536" and "70000" should each give `new ConnectInfo().WANPort == 502`. "1", "65535" and " 8502 " should give 1, 65535 and 8502. A blank GatewayIP should give "127.0.0.1", and a padded address should come back trimmed. A test should also confirm that touching CommonClass.ServerInfo with a blank GatewayPort no longer throws TypeInitializationException, because that whole-cache failure is the real damage today.

@@ -1,12 +1,15 @@
 /*
  * Holds the static, process-wide cache of gateway settings. The pages display it, and ModBusHelp
  * fills it on read and compares against it before writing. Every object exists from type
- * initialization with zero or empty defaults, so it can be shown before any connection.
+ * initialization with zero or empty defaults, so it can be shown before any connection; this
+ * also holds when the GatewayIP or GatewayPort setting is missing, blank or malformed, in which
+ * case the default gateway address and port are used.
  * ReceiveTable is the raw register cache behind ModBusHelp.ReadBlock, and the data classes below
  * are plain field holders whose field names and list sizes the reader code depends on.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace YXModel
@@ -16,6 +19,10 @@
     /// </summary>
     public static class CommonClass
     {
+        /// <summary>
+        /// Created during type initialization, so building it must never throw: a missing, blank or
+        /// unusable gateway setting falls back to the default address and port instead.
+        /// </summary>
         public static ConnectInfo ConnectInfo = new ConnectInfo();
 
         public static GateWayInfo GateWayInfo = new GateWayInfo();
@@ -57,22 +64,69 @@
 
     public class ConnectInfo
     {
+        /// <summary>
+        /// Used when GatewayIP or GatewayPort is missing, blank or not usable.
+        /// </summary>
+        private const string DefaultWANIP = "127.0.0.1";
+
+        private const int DefaultWANPort = 502;
+
         public bool IsConnect;
 
         /// <summary>
         /// 网关地址与端口，取自程序配置 GatewayIP、GatewayPort
         /// </summary>
-        public string WANIP = ConfigurationManager.AppSettings["GatewayIP"] ?? "127.0.0.1";
-
-        /// <summary>
-        /// Parsed once when ConnectInfo is created; a GatewayPort setting that is not an integer
-        /// makes int.Parse throw.
-        /// </summary>
-        public int WANPort = int.Parse(ConfigurationManager.AppSettings["GatewayPort"] ?? "502");
+        public string WANIP = ReadSetting("GatewayIP") ?? DefaultWANIP;
+
+        /// <summary>
+        /// Read once when ConnectInfo is created. A missing, blank or non-numeric GatewayPort, or
+        /// one outside 1 to 65535, falls back to 502 instead of throwing.
+        /// </summary>
+        public int WANPort = ReadPort(ReadSetting("GatewayPort"));
 
         public string ModuleType = "";
 
         public CommonData.DeviceType DeviceType;
+
+        /// <summary>
+        /// Returns the trimmed setting, or null when it is missing, blank or the configuration
+        /// file cannot be read.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Parses a TCP port, accepting only 1 to 65535; anything else, including null, gives the
+        /// default port.
+        /// </summary>
+        private static int ReadPort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                return DefaultWANPort;
+            }
+
+            return port;
+        }
     }
 
     public class GateWayInfo
